In the transport request dialog, changing any filter (free units only, transport only, section, qualification) rebuilds the unit list and throws away whatever units the dispatcher had already selected. The "Einsatz erstellen" button then becomes disabled, and the units have to be picked again. Filter changes should keep the selection of every unit that is still listed. A selected unit that a filter hides should come back selected when the filter is relaxed. The dialog should also show how many units are selected and which selected units are currently hidden, because hidden units are not sent.

Today sort() chains the four filters into nachQualifikation. It then calls lvEinsatzmittel.Items.Clear() and adds one row per remaining unit. The comment above that call already admits that rebuilding clears the selection as well as the rows. Every filter control runs sort() from its CheckedChanged handler, so the selection is lost whenever the dispatcher touches a filter, even if the units they picked are still in the new list. Clearing rows that were selected raises SelectedIndexChanged, and the handler then sees a count of 0 and disables btnRMs7. The dialog is built around picking units and sending their row Names as ids, so losing the pick on every filter toggle is the main awkwardness of the form.

A concrete case: unit A has id 7, status 1 and transport true, and unit B has id 9, status 3 and transport true. With "nur freie Kräfte" unticked, both are listed and the dispatcher selects both. Ticking the box again leaves only A in the list, because B's status is neither 1 nor 2, and nothing is selected. Unticking it brings B back, still with nothing selected. After the change, ticking the box keeps A selected and remembers B as a selected unit that is now hidden. Unticking lists B again and selects it again, so both are selected as before.

I collect the wanted ids before the rows are cleared. That means the Names of lvEinsatzmittel.SelectedItems, together with the units an earlier filter change hid while they were selected. I keep these as id to radio-call text, so the hidden ones can still be named when they are not in the list. After the rows are re-added, every row whose Name is in that set is selected again and taken out of the set. Whatever is left is exactly the selected units that the current filters hide, and it becomes the new remembered set.

The reselection makes many SelectedIndexChanged events, from Clear and from each item.Selected. Letting those run the handler would flicker the button and, worse, would look like user actions. A user selection change is meant to forget the hidden set. So a flag marks the rebuild, the handler returns at once while it is set, and the flag is reset in a finally block so an exception cannot leave the list deaf. I wrap the rebuild in BeginUpdate and EndUpdate as well, so it does not redraw row by row. The first restored row is scrolled into view with EnsureVisible after EndUpdate, so it is not called while redrawing is suspended.

The unused contextchange field looks like it could serve as that flag. Its name says nothing about the list, though, and other code might read it, so I add a clearly named flag and leave contextchange alone.

The button logic moves out of lvEinsatzmittel_SelectedIndexChanged into a small method so sort() can call it too. The rule stays as it is: enabled only while t.status is 1 or lower and at least one row is selected. The btnRMs7 comment about status 2 keeping the handler from re-enabling the button is still true, because the handler still runs this same rule.

One thing needs care. The designer never disables btnRMs7, so it starts enabled. Today sort() only changes its state indirectly, when Clear drops a selection. If sort() always re-evaluated the button, the first filter assignments in Transport_int_Load would disable it on an empty selection, and that changes what callers see when the dialog opens. So sort() re-evaluates the button only when something was selected before the rebuild or is selected after it. With no selection on either side, the button keeps whatever state it had, just as today.

The handler clears the remembered hidden set on any user selection change. Once the dispatcher has chosen from what is on screen, bringing back older picks later would be a surprise, and the send handler only ever sends SelectedItems anyway.

Because hidden units stay remembered but are not sent, the dispatcher has to see them. I add one label under the filter group box, in the gap between the group box, which ends at y 359, and the buttons, which start at y 381. It reads, for example, "1 von 1 angezeigten Einsatzmitteln ausgewählt", followed by "- ausgewählt, aber durch Filter ausgeblendet:" and the radio calls of the hidden ones. The label spans the form width with AutoEllipsis so a long list does not overflow. It gets its text from the constructor, from sort() and from the handler. It needs a field, its creation, its designer block and its Controls.Add in InitializeComponent. The form size does not change, so the fixed 682×483 minimum and maximum still hold.

While I am in this area, the constructor and sort() each build rows with the same sub-item order. The constructor comment even warns that the two must match. I pull that into one method that takes a List<Einsatzmittel>, which both SANobjects.einsatzmittel and the FindAll results are. The constructor passes the full list and sort() passes nachQualifikation. The rows keep exactly the same Name, Text and sub-items, so the ids btnRMs7 sends are unchanged, and the warning comment can go.

The message format is not touched. btnRMs7 still sends the count of lvEinsatzmittel.SelectedItems followed by their Names, and btnSave still sends a count of 0. Only the selection that exists when the button is pressed is now more often the one the dispatcher intended. Units that are hidden and remembered are deliberately not sent, and the label says so.

For the radio buttons, switching raises CheckedChanged on both and sort() runs twice. With the new code the first run already keeps what stays listed, and the second run starts from that result plus the remembered set, so the outcome is the same as a single run. The Load sequence runs sort() four times on an empty selection. Then the remembered set stays empty, the button is left alone, and the label just shows 0 selected out of however many units are listed.

Some edge cases. A unit that disappears from SANobjects.einsatzmittel entirely stays in the remembered set until the user changes the selection. It can never be reselected, and that is harmless. A unit that appears in both the remembered set and the current selection cannot happen, since remembered units are not listed. The ListView sorts ascending by Text, so "first restored row" means first in display order, which is the right one to scroll to.

A test should open the dialog with a few units of different status and transport values. It should select a free unit and a busy unit, tick chkFreie, and check that the free one is still selected, that btnRMs7 is enabled for a transport with status 1, and that the label names the busy one. Unticking should leave both selected again. It should also pin that clicking a different row after a filter change forgets the hidden unit, and that opening the dialog with no selection leaves btnRMs7 in the state it has today.

@@ -17,6 +17,17 @@
     public class Transport_int : Form
     {
         private bool contextchange;
+        /// <summary>
+        /// True while sort() rebuilds lvEinsatzmittel, so the SelectedIndexChanged events raised by
+        /// clearing and reselecting rows are ignored until the rebuild is finished.
+        /// </summary>
+        private bool listeWirdAufgebaut;
+        /// <summary>
+        /// Units (id as text to radio call) that were selected but are hidden by the current
+        /// filters. They are selected again when a filter change lists them, and forgotten as soon
+        /// as the user changes the selection. They are not sent by btnRMs7.
+        /// </summary>
+        private Dictionary<string, string> ausgeblendeteAuswahl = new Dictionary<string, string>();
         /// <summary>
         /// Transport record behind the dialog: Tid goes into every message, Qualifikation caps the
         /// qualification filter, and status decides whether btnRMs7 may be enabled.
@@ -59,6 +70,7 @@
         public Button btnRMs7;
         private PictureBox pictSave;
         public Button btnSave;
+        private Label lblAuswahl;
 
 
 
@@ -85,21 +97,9 @@
             }
 
             //Einsatzmittel in Liste eintragen
-            for (int i = 0; i < SANobjects.einsatzmittel.Count; i++)
-            {
-                // Name carries the unit id as text, and btnRMs7 later sends these Names as the
-                // selected unit ids. The sub-item order here must match the one in sort(), since
-                // both fill the same columns.
-                var listViewItem = new ListViewItem();
-
-                listViewItem.Name = SANobjects.einsatzmittel[i].id.ToString();
-                listViewItem.Text = SANobjects.einsatzmittel[i].funkruf;
-                listViewItem.SubItems.Add(SANobjects.einsatzmittel[i].typ);
-                listViewItem.SubItems.Add(SANobjects.einsatzmittel[i].status.ToString());
-                listViewItem.SubItems.Add(MainForm.MEDqualifikationID2TXT_short(SANobjects.einsatzmittel[i].qualifikation));
-                listViewItem.SubItems.Add(SANobjects.einsatzmittel[i].transport.ToString());
-                lvEinsatzmittel.Items.Add(listViewItem);
-            }
+            // sort() fills the list through the same method, so both produce the same columns.
+            EinsatzmittelEintragen(SANobjects.einsatzmittel);
+            AuswahlAnzeigen();
         }
 
         private void Transport_int_Load(object sender, EventArgs e)
@@ -120,6 +120,9 @@
         /// filter passes its input through unchanged. For example, units with status 1, 2, 3, 2 and
         /// transport true, false, true, true keep the first, second and fourth after the free
         /// filter, and then only the first and fourth after the transport filter.
+        /// Selected units that are still listed after the rebuild stay selected. Selected units the
+        /// filters hide are remembered and selected again once a later filter change lists them,
+        /// unless the user has changed the selection in between.
         /// </summary>
         public void sort()
         {
@@ -160,21 +163,114 @@
 
             }
 
-            // Rebuilding clears the current selection as well as the rows.
-            lvEinsatzmittel.Items.Clear();
-
-            for (int i = 0; i < nachQualifikation.Count; i++)
+            // Clearing the rows also clears the selection, so the selected ids are collected first,
+            // together with the units an earlier filter change hid while they were selected.
+            var gesucht = new Dictionary<string, string>(ausgeblendeteAuswahl);
+            int vorherAusgewaehlt = lvEinsatzmittel.SelectedItems.Count;
+            foreach (ListViewItem item in lvEinsatzmittel.SelectedItems)
+            {
+                gesucht[item.Name] = item.Text;
+            }
+
+            ListViewItem erstesAusgewaehltes = null;
+            listeWirdAufgebaut = true;
+            lvEinsatzmittel.BeginUpdate();
+            try
+            {
+                lvEinsatzmittel.Items.Clear();
+                EinsatzmittelEintragen(nachQualifikation);
+
+                foreach (ListViewItem item in lvEinsatzmittel.Items)
+                {
+                    if (gesucht.ContainsKey(item.Name))
+                    {
+                        item.Selected = true;
+                        gesucht.Remove(item.Name);
+                        if (erstesAusgewaehltes == null)
+                        {
+                            erstesAusgewaehltes = item;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lvEinsatzmittel.EndUpdate();
+                listeWirdAufgebaut = false;
+            }
+
+            // Whatever was not found is hidden by the filters now and stays remembered.
+            ausgeblendeteAuswahl = gesucht;
+
+            if (erstesAusgewaehltes != null)
+            {
+                erstesAusgewaehltes.EnsureVisible();
+            }
+
+            // Without a selection before or after, the rebuild cannot have changed what btnRMs7
+            // depends on, so its state is left as it is.
+            if (vorherAusgewaehlt != 0 || lvEinsatzmittel.SelectedItems.Count != 0)
+            {
+                RMs7Freigeben();
+            }
+            AuswahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Adds one row per unit. Name carries the unit id as text, and btnRMs7 later sends these
+        /// Names as the selected unit ids.
+        /// </summary>
+        private void EinsatzmittelEintragen(List<Einsatzmittel> liste)
+        {
+            for (int i = 0; i < liste.Count; i++)
             {
                 var listViewItem = new ListViewItem();
 
-                listViewItem.Name = nachQualifikation[i].id.ToString();
-                listViewItem.Text = nachQualifikation[i].funkruf;
-                listViewItem.SubItems.Add(nachQualifikation[i].typ);
-                listViewItem.SubItems.Add(nachQualifikation[i].status.ToString());
-                listViewItem.SubItems.Add(MainForm.MEDqualifikationID2TXT_short(nachQualifikation[i].qualifikation));
-                listViewItem.SubItems.Add(nachQualifikation[i].transport.ToString());
+                listViewItem.Name = liste[i].id.ToString();
+                listViewItem.Text = liste[i].funkruf;
+                listViewItem.SubItems.Add(liste[i].typ);
+                listViewItem.SubItems.Add(liste[i].status.ToString());
+                listViewItem.SubItems.Add(MainForm.MEDqualifikationID2TXT_short(liste[i].qualifikation));
+                listViewItem.SubItems.Add(liste[i].transport.ToString());
                 lvEinsatzmittel.Items.Add(listViewItem);
             }
+        }
+
+        /// <summary>
+        /// The button is enabled only while the transport status is 1 or lower and at least one
+        /// unit is selected.
+        /// </summary>
+        private void RMs7Freigeben()
+        {
+            if (t.status <= 1)
+            {
+                if (lvEinsatzmittel.SelectedItems.Count != 0)
+                {
+                    btnRMs7.Enabled = true;
+                }
+                else
+                {
+                    btnRMs7.Enabled = false;
+                }
+            }
+            else
+            {
+                btnRMs7.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed units are selected and names the selected units the
+        /// filters currently hide, since btnRMs7 only sends the listed selection.
+        /// </summary>
+        private void AuswahlAnzeigen()
+        {
+            string text = lvEinsatzmittel.SelectedItems.Count.ToString() + " von " + lvEinsatzmittel.Items.Count.ToString() + " angezeigten Einsatzmitteln ausgewählt";
+            if (ausgeblendeteAuswahl.Count > 0)
+            {
+                text = text + " - ausgewählt, aber durch Filter ausgeblendet: " + string.Join(", ", new List<string>(ausgeblendeteAuswahl.Values).ToArray());
+            }
+            lblAuswahl.Text = text;
         }
 
         private void cbxInfo_CheckedChanged(object sender, EventArgs e)
@@ -384,26 +480,18 @@
         }
 
         /// <summary>
-        /// The button is enabled only while the transport status is 1 or lower and at least one
-        /// unit is selected.
+        /// Ignored while sort() rebuilds the list. A selection change by the user forgets the units
+        /// hidden by earlier filter changes, since the user has now chosen from what is listed.
         /// </summary>
         private void lvEinsatzmittel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (t.status <= 1)
-            {
-                if (lvEinsatzmittel.SelectedItems.Count != 0)
-                {
-                    btnRMs7.Enabled = true;
-                }
-                else
-                {
-                    btnRMs7.Enabled = false;
-                }
-            }
-            else
-            {
-                btnRMs7.Enabled = false;
-            }
+            if (listeWirdAufgebaut)
+            {
+                return;
+            }
+            ausgeblendeteAuswahl.Clear();
+            RMs7Freigeben();
+            AuswahlAnzeigen();
         }
 
         /// <summary>
@@ -483,6 +571,7 @@
             this.pictRMs7 = new System.Windows.Forms.PictureBox();
             this.pictSave = new System.Windows.Forms.PictureBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblAuswahl = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictRMs7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictSave)).BeginInit();
@@ -806,11 +895,20 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblAuswahl
+            // 
+            this.lblAuswahl.AutoEllipsis = true;
+            this.lblAuswahl.Location = new System.Drawing.Point(12, 362);
+            this.lblAuswahl.Name = "lblAuswahl";
+            this.lblAuswahl.Size = new System.Drawing.Size(641, 13);
+            this.lblAuswahl.TabIndex = 111;
+            // 
             // Transport_int
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(666, 444);
+            this.Controls.Add(this.lblAuswahl);
             this.Controls.Add(this.pictSave);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbxSoSi);
